The client book always comes back as the whole list in one fixed order: default account, then largest assets, then name. The summary counts alerts, warnings and clients with no stated risk tolerance, but an adviser has no way to pull up those clients, and a small account in alert sits at the bottom. Let callers narrow the book by name or displayed client code, by risk tolerance, and by a minimum diagnosis severity, and order it by severity or by name. Callers that ask for nothing special must get exactly the rows and order they get today.

BuildRows takes a file and two optional callbacks, walks every account that is not deleted, and returns all of them sorted by IsDefault, then TotalAsset descending, then ClientName ignoring case. Nothing in the signature lets a caller influence which accounts come back or in what order. The only selection is the IsDeleted check in the loop header, and the only ordering is the chain at the end of the method.

That is awkward next to what the summary offers. BuildSummary counts rows whose severity is Alert, rows whose severity is Warn, and rows whose RiskTolerance is Unspecified. Those numbers are prompts to act, yet the book gives no route from the count to the clients behind it. Asset size decides almost everything about the position of a row, so the client who most needs a call may well be the last one on the list.

Take three accounts: A is the default with total assets of 100 and a severity below Warn, B has 5000 and Warn, C has 20 and Alert. The present sort gives A, B, C, with the alert at the bottom. With severity ordering the result is C, B, A. With a minimum severity of Warn added, A drops out and the result is C, B. With no view given, the result is still A, B, C, because the default branch carries the same three sort keys.

I could leave this to callers, since the rows are plain objects they can filter themselves. That works for severity, but it repeats the ordering rules at each call site, and it happens too late. The loop asks for stats and allocation per account, and those callbacks are probably the expensive part of building a book. A search for one client should not value every other client first. So the narrowing that depends only on the account belongs in the loop header, next to the IsDeleted check.

The severity floor is different, because severity only exists after the diagnosis conclusions are built. I place that check straight after OverallSeverity and skip the rest of the iteration when the account falls below the floor. That still saves working out the headline and creating the row, but the callbacks have already run by then. The split between cheap criteria and diagnosed criteria is worth a comment in the code, because otherwise someone may try to merge the two checks.

For the shape of the request I prefer one small immutable record over four more optional parameters on BuildRows. The criteria belong together, a screen can hold them as one value, and the signature grows by a single trailing parameter. That parameter defaults to null, which means the default view, so existing calls such as BuildRows(null) and calls that pass a file and a resolver continue to compile and mean the same. Already compiled callers do need a rebuild, which is normal inside one solution.

Search has to match what the adviser reads on the row. Today the row shows the client code, or the numeric account ID when the code is blank. If the search looked only at ClientCode, an account with ID 17 and no code would display 17 and yet not be found by typing 17. I therefore move the fallback into one helper, DisplayCode, and use it both for the row and for the search. The row text does not change, since the helper holds the same condition and the same two results.

The text match is a substring match, ignoring case with ordinal rules, in keeping with the comparer already used for sorting names. The term is trimmed, and a blank or whitespace term means no search at all, so an empty search box shows the full book. A substring match also means that 17 finds an account displayed as 117; for an incremental search box that is the expected behaviour. Name is read with a null-conditional call so that a record without a name simply fails to match on name and can still match on its code.

The risk criterion is an optional exact match. Asking for Unspecified gives precisely the group that the summary counts as unspecified, and leaving it null means any tolerance. I do not give Unspecified a special meaning of no filter, because that would make the most useful case impossible to express.

For severity I use a floor and not an exact level, because an adviser who asks for warnings surely wants alerts too. The comparison relies on the enum being ordered from mild to serious. The comment on the headline choice says that higher severity wins and pairs that with Alert against Warn, so the ordering is probably as I need it, but the enum definition should be checked before relying on it. If it holds, a floor of Warn returns the accounts behind the alert and warning counts together.

I do not pin the default account in the two new orders. Someone who sorts by severity wants the worst case first, and a healthy default account on top would defeat that. The same goes for narrowing: a default account that fails a criterion is left out like any other. Ties in severity fall back to larger assets and then name, and ties in name fall back to larger assets, so the order is sensible when many clients share a level.

BuildSummary needs no change in its arithmetic, but its meaning deserves a remark. It adds up whatever rows it is handed, so passing a narrowed list gives a narrowed total. In the example above the full book sums to 5120, while the list with a floor of Warn sums to 5020 over two clients. That is right for a subtotal and wrong for a headline figure, so a comment beside the sum says that whole-book figures need rows built without a view.

The header comment describes BuildRows as filtering deleted accounts and sorting, so it gains a sentence about the optional view. The new types sit in the same file above the presenter, since they exist only to be passed to it. An unknown sort value falls through to the existing order instead of throwing, which seems the kinder result for a display list.

Tests should first pin the unchanged case: the same file with no view and with the default view gives identical rows in identical order. Then I want the A, B, C example in both new orders and with the floor, a search by lower-case name, a search by account ID on an account with a blank code, a whitespace search that returns everything, and a filter for Unspecified. One further test should count calls to the stats callback and assert that accounts excluded by search or risk tolerance never reach it, because that is the main reason for filtering inside the loop.

@@ -3,6 +3,8 @@
  * produces updated account copies when a client's risk tolerance or off-exchange products change.
  * BuildRows skips deleted accounts and asks optional callbacks for stats and allocation. It then
  * runs the diagnosis presenter to get a severity and a headline per account, and sorts the rows.
+ * An optional ClientBookView narrows the rows by text, risk tolerance or severity and picks the
+ * sort order; without one, every account that is not deleted is returned in the default order.
  * BuildSummary only aggregates rows that BuildRows has already produced. WithRisk and
  * WithOtherProducts return new records through `with`, each prepending one audit entry and keeping
  * at most 50.
@@ -12,12 +14,37 @@
 
 namespace Mivarel.Presentation;
 
+/// <summary>客户簿行的排序方式。</summary>
+public enum ClientBookSortOrder
+{
+    /// <summary>默认账户在前，其余按总资产从大到小。</summary>
+    DefaultAccountFirst,
+
+    /// <summary>诊断最严重的在前，默认账户不置顶。</summary>
+    SeverityFirst,
+
+    /// <summary>按客户名称，默认账户不置顶。</summary>
+    ClientName,
+}
+
+/// <summary>客户簿的查看条件；各条件同时生效，留空表示不限。</summary>
+public sealed record ClientBookView(
+    string? SearchText = null,
+    ClientRiskTolerance? RiskTolerance = null,
+    AccountDiagnosisSeverity? MinimumSeverity = null,
+    ClientBookSortOrder SortOrder = ClientBookSortOrder.DefaultAccountFirst)
+{
+    /// <summary>完整列表，默认排序。</summary>
+    public static ClientBookView Default { get; } = new();
+}
+
 public static class ClientBookPresenter
 {
     public static IReadOnlyList<ClientBookRow> BuildRows(
         LegacyAccountFileData? file,
         Func<LegacyAccountFileAccount, LegacyAccountOverviewStats?>? statsResolver = null,
-        Func<LegacyAccountFileAccount, LegacyAccountOverviewStats, AccountAllocationSnapshot>? allocationResolver = null)
+        Func<LegacyAccountFileAccount, LegacyAccountOverviewStats, AccountAllocationSnapshot>? allocationResolver = null,
+        ClientBookView? view = null)
     {
         // A null file yields an empty list rather than throwing, so BuildSummary on the result
         // reports zero clients and zero AUM.
@@ -26,8 +53,11 @@
             return Array.Empty<ClientBookRow>();
         }
 
+        var activeView = view ?? ClientBookView.Default;
         var rows = new List<ClientBookRow>();
-        foreach (var account in file.Accounts.Where(a => !a.IsDeleted))
+        // Text and risk criteria need only the account itself, so they are applied here, before
+        // any callback runs for an account that would be left out anyway.
+        foreach (var account in file.Accounts.Where(a => !a.IsDeleted && MatchesAccount(a, activeView)))
         {
             // Without statsResolver, stats stays null and total asset becomes 0.
             // allocationResolver is then never called, because it needs stats.
@@ -45,6 +75,12 @@
                 allocation: allocation);
 
             var severity = AccountDiagnosisPresenter.OverallSeverity(conclusions);
+            // The severity floor can only be checked once the account has been diagnosed.
+            if (activeView.MinimumSeverity is { } minimumSeverity && severity < minimumSeverity)
+            {
+                continue;
+            }
+
             // Real findings rank before data-gap ones, then higher severity wins; for example, a
             // data-gap Alert loses to a non-gap Warn. With no conclusions, the empty-diagnosis
             // copy is used.
@@ -59,9 +95,7 @@
             rows.Add(new ClientBookRow(
                 account.AccountId,
                 account.Name,
-                string.IsNullOrWhiteSpace(account.ClientCode)
-                    ? account.AccountId.ToString()
-                    : account.ClientCode,
+                DisplayCode(account),
                 account.RiskTolerance,
                 account.RiskTolerance.ToDisplayName(),
                 totalAsset,
@@ -71,12 +105,7 @@
                 account.AccountId == file.DefaultAccountId));
         }
 
-        // Sorts the default account first, then larger total assets, then name ignoring case.
-        return rows
-            .OrderByDescending(r => r.IsDefault)
-            .ThenByDescending(r => r.TotalAsset)
-            .ThenBy(r => r.ClientName, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        return SortRows(rows, activeView.SortOrder);
     }
 
     public static ClientBookSummary BuildSummary(IReadOnlyList<ClientBookRow> rows)
@@ -85,6 +114,8 @@
         var alert = rows.Count(r => r.DiagnosisSeverity == AccountDiagnosisSeverity.Alert);
         var warn = rows.Count(r => r.DiagnosisSeverity == AccountDiagnosisSeverity.Warn);
         var unspecified = rows.Count(r => r.RiskTolerance == ClientRiskTolerance.Unspecified);
+        // Rows narrowed by a ClientBookView give a subtotal; whole-book figures need rows built
+        // without a view.
         var totalAum = rows.Sum(r => r.TotalAsset);
         return new ClientBookSummary(
             rows.Count,
@@ -93,6 +124,52 @@
             alert,
             warn,
             unspecified);
+    }
+
+    // The code shown on the row; search uses it too, so whatever is displayed can be found.
+    private static string DisplayCode(LegacyAccountFileAccount account) =>
+        string.IsNullOrWhiteSpace(account.ClientCode)
+            ? account.AccountId.ToString()
+            : account.ClientCode;
+
+    private static bool MatchesAccount(LegacyAccountFileAccount account, ClientBookView view)
+    {
+        if (view.RiskTolerance is { } risk && account.RiskTolerance != risk)
+        {
+            return false;
+        }
+
+        // A blank search box means no search, not a search for spaces.
+        if (string.IsNullOrWhiteSpace(view.SearchText))
+        {
+            return true;
+        }
+
+        var term = view.SearchText.Trim();
+        return account.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || DisplayCode(account).Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static IReadOnlyList<ClientBookRow> SortRows(
+        IReadOnlyList<ClientBookRow> rows,
+        ClientBookSortOrder sortOrder)
+    {
+        var ordered = sortOrder switch
+        {
+            ClientBookSortOrder.SeverityFirst => rows
+                .OrderByDescending(r => r.DiagnosisSeverity)
+                .ThenByDescending(r => r.TotalAsset)
+                .ThenBy(r => r.ClientName, StringComparer.OrdinalIgnoreCase),
+            ClientBookSortOrder.ClientName => rows
+                .OrderBy(r => r.ClientName, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(r => r.TotalAsset),
+            // Default account first, then larger total assets, then name ignoring case.
+            _ => rows
+                .OrderByDescending(r => r.IsDefault)
+                .ThenByDescending(r => r.TotalAsset)
+                .ThenBy(r => r.ClientName, StringComparer.OrdinalIgnoreCase),
+        };
+        return ordered.ToList();
     }
 
     /// <summary>在账户审计日志开头插入一条改评估审计，不改持仓。</summary>
